Reactions built with TclBuilder can only be tied to events. There is no way to say that a group of events should count only during part of the day, such as a motion sensor that should switch a light between 22:00 and 06:00. Callers would have to write that check into the Tcl body by hand.

Let callers of the concrete builder give a daily start and end time along with the events. The start is included, the end is not, and a window may run past midnight. Scripts from the existing calls must stay exactly as they are.

ReactOnEvents takes a collection of events and a Tcl body, and ends by handing one condition to IfCommand: the text in expressionBuilder, or the always-false [== 1 0] when no category appended a fragment. Nothing in that signature or in that final condition lets a caller say when the reaction is allowed to run. A caller who wants a night-time light has to put the clock check inside tclContent, which means writing raw Tcl around content the builder is meant to produce.

The natural spot for the restriction is the place where the condition is finished. By then the whole OR over the events is one bracketed expression, so an outer AND with a time check covers every event category at once. Putting the check into each category would repeat it several times and make it easy to forget one. Wrapping tclContent in a second if would also work, but then a reader of the script has to look in two places to learn when the body runs.

I keep the existing two-argument ReactOnEvents as the public entry, since it probably satisfies ITclBuilder, and let it delegate to a private method with no window. With a null window the condition passed to IfCommand is the same expression as today and no extra command is written. The service that uses this builder constructs it both through ITclBuilder and as the concrete type, and neither form loses a member. The new method lives on the concrete class only, because extending the interface reaches beyond this file, so code holding an ITclBuilder does not get it yet.

As an example, say expressionBuilder holds [|| [in $EVENT {ZONE-A-1}]]. Today that text is the condition, so the body runs at noon as readily as at midnight, and no argument can change that. With a window from 22:00 to 06:00 the script first sets NOW to the current HH:MM, and the condition becomes [&& [|| [in $EVENT {ZONE-A-1}]] [|| [>= $NOW 22:00] [< $NOW 06:00]]]. At 23:15 the first comparison holds and the body runs; at 12:00 neither holds and it does not.

A window inside one day needs both comparisons at once, so 09:00 to 17:00 gives [&& [>= $NOW 09:00] [< $NOW 17:00]]. At 09:00 it is open and at 17:00 it is closed. A window that crosses midnight needs either comparison, hence the OR above. Equal bounds also take the OR branch, and since any time is either at or after a value or before it, that means the whole day. I document that rather than reject it, because it is a sensible reading of a window that ends where it starts.

The comparisons work on text. Zero-padded HH:MM values sort in the same order as the times they stand for, and a value with a colon is not a number, so Tcl's comparison operators fall back to comparing strings. I choose the operator in C# from the same formatted strings, so that seconds in the arguments cannot make the generator and the script disagree about which bound comes first. DateTime arguments supply only their time of day, which means there is no out-of-range value to handle.

Reading the clock once into NOW matters a little: two separate reads could straddle a minute and give an inconsistent answer at a boundary. The set command has to come before the if, so it is appended just ahead of it, and only after the null or empty check has passed, which keeps an empty collection from leaving a stray set behind. The time is the controller's own clock when the script runs, not a timestamp carried by the event, so a delayed event is judged by when it is handled.

Tests should pin down that the two-argument call yields the same script as before, that a same-day window uses && and a midnight-crossing one uses ||, and that equal bounds give the || form. They should also check that an empty collection adds nothing even with a window, and that set NOW precedes the if. A last case worth having is events that match no category: the condition is then [== 1 0] joined with the window, which is still false at any hour.

@@ -2,6 +2,7 @@
  * Builds Tcl script text by appending each command object's ToTcl output to one StringBuilder, so
  * the order of calls is the order of the script. An optional header sets the EVENT and TIME_EVENT
  * variables that the conditions from ReactOnEvent, ReactOnEvents and AddScene compare against.
+ * ReactOnEventsBetween also limits the reaction to a daily time window.
  * Device methods append Z-Wave switch, dimmer, thermostat, battery, temperature and power
  * commands. WrapToCommand brackets everything built so far, and Build may append a return command
  * before returning the text.
@@ -33,6 +34,11 @@
         /// the detail is checked separately or not at all.
         /// </summary>
         private const string TimeEventLabel = "TIME_EVENT";
+        /// <summary>
+        /// Tcl variable holding the current time as HH:MM, set only ahead of a reaction that is
+        /// limited to a time window.
+        /// </summary>
+        private const string NowLabel = "NOW";
         private bool _addHeader;
         private bool _addEndingCommands;
         private StringBuilder _resultBuilder;
@@ -83,6 +89,22 @@
         /// <param name="tclContent"></param>
         /// <param name="zoneEvents"></param>
         public ITclBuilder ReactOnEvents(ICollection<Event> zoneEvents, string tclContent)
+        {
+            return AddReaction(zoneEvents, tclContent, null);
+        }
+
+        /// <summary>
+        /// Like ReactOnEvents, but the body runs only from activeFrom (included) until activeTo
+        /// (excluded) by the controller's clock. Only hours and minutes count; a start later than
+        /// the end runs past midnight, and equal times mean the whole day. Not on ITclBuilder, so
+        /// only reachable through the concrete type.
+        /// </summary>
+        public ITclBuilder ReactOnEventsBetween(ICollection<Event> zoneEvents, DateTime activeFrom, DateTime activeTo, string tclContent)
+        {
+            return AddReaction(zoneEvents, tclContent, TimeWindowCondition(activeFrom, activeTo));
+        }
+
+        private ITclBuilder AddReaction(ICollection<Event> zoneEvents, string tclContent, [CanBeNull]string timeWindow)
         {
             // A null or empty collection adds nothing, not even the always-false if.
             if (zoneEvents == null || zoneEvents.Count == 0)
@@ -217,7 +239,14 @@
             // If no category appended a fragment, such as when no event implements any of the five
             // interfaces, the condition is the always-false [== 1 0], so the body is emitted but
             // never runs.
-            var command = new IfCommand(expressionBuilder.Length > hardcoded.Length + hardtail.Length ? expressionBuilder.ToString() : $"[== 1 0]", tclContent);
+            string condition = expressionBuilder.Length > hardcoded.Length + hardtail.Length ? expressionBuilder.ToString() : $"[== 1 0]";
+            if (timeWindow != null)
+            {
+                // The clock is read once, ahead of the if, so both bounds see the same minute.
+                AddCommand(new SetCommand(NowLabel, "[clock format [clock seconds] -format %H:%M]"));
+                condition = $"[&& {condition} {timeWindow}]";
+            }
+            var command = new IfCommand(condition, tclContent);
 
             AddCommand(command);
             return this;
@@ -370,6 +399,18 @@
             AddCommand(timeCmd);
         }
 
+        /// <summary>
+        /// Zero-padded HH:mm texts sort like the times they show, so plain comparisons suffice. A
+        /// window inside one day needs both bounds to hold, one past midnight needs either.
+        /// </summary>
+        private static string TimeWindowCondition(DateTime activeFrom, DateTime activeTo)
+        {
+            var start = $"{activeFrom:HH\\:mm}";
+            var end = $"{activeTo:HH\\:mm}";
+            var op = string.CompareOrdinal(start, end) < 0 ? "&&" : "||";
+            return $"[{op} [>= ${NowLabel} {start}] [< ${NowLabel} {end}]]";
+        }
+
         private void AddReturnCommand(string value)
         {
             var returnCommand = new ReturnCommand { Value = value };
